The pack popup's countdown gives up too easily. If the server time is missing for a single tick, or the pack has already run out, the countdown ends and nothing revives it until the popup is closed and opened again, even when a different pack is shown meanwhile. A bonus that starts or ends while the popup is open can also leave the wrong reward on display. While the popup stays open, the countdown and the bonus reward should keep following the server clock for whichever pack is shown, so players see what the pack gives now.

The popup has two parts that depend on time: the expiration label and the reward, which carries a bonus only while isGoodTime holds. Both are meant to follow the server clock, but they are tied to it loosely. The reward is computed when show runs, and the label is driven by the iEUpdateTimer coroutine, which only OnEnable starts. Once that coroutine ends, nothing in the popup ticks with the clock again until the object is disabled and enabled.

The coroutine ends in three cases. With no pack data there is nothing to count, and stopping is right. When the remaining time is 0 or less, it blanks the label, calls show and breaks. When the server time is null, it blanks the label and breaks as well. The last case is the most awkward, because a missing clock reading is naturally a passing condition, yet one such tick is treated as final.

Take a popup opened while the clock is null, with the time arriving three seconds later and 600 seconds left on the pack. Today the first tick sees null, blanks the label and leaves the loop, so the label stays empty however long the popup is open. If isGoodTime is false without a time, which is probable, the reward also stays without its bonus. With a loop that keeps ticking, the first tick that finds a time writes the remaining 600 seconds to the label, and the same tick notices that the bonus state no longer matches and rebuilds the reward.

The second example is a change of pack. Suppose the popup is open on a pack whose remaining time has reached 0, and show is then called with another pack that has 3600 seconds left. Today show redraws the name, price and reward, but the coroutine has already broken out and the label stays empty. With show starting the countdown on an open popup, the label begins at 3600 seconds at once. If the old loop were still running, today's code would pick up the new pack on its next tick, because it reads mPackData each time; the fault appears only after the loop has ended.

The same gap applies if the object is active before it has any data. OnEnable then skips the coroutine because mPackData is null, and a later show fills in everything except the countdown. The menu code calls show with just the pack data, and it probably opens the panel around that call, so I want either order to work rather than rely on one. The signature of show stays as it is.

The obvious small fix is to call StartCoroutine from show, but the coroutine itself calls show on expiry. For an expired pack, the first tick would call show, which would start another coroutine, whose first tick runs immediately and calls show again, without end. So drawing and counting have to come apart. A refreshPack method draws the pack and never touches the timer, show calls it and then starts the countdown if the popup is open, and the coroutine calls only refreshPack.

Starting from two places brings the risk of two loops ticking side by side. I keep the running Coroutine in a field and stop it before starting the next one, in a single startTimer method used by both OnEnable and show. That also covers a component that is disabled and enabled without its object being deactivated, where Unity leaves the old coroutine alive. Stopping a routine that has already finished should be harmless, so I see no need to clear the field in a separate disable hook.

For the reward, I need to know whether what is on display was built with the bonus. A boolean recorded when the reward is built is enough: each tick compares it with the current answer from isGoodTime and redraws only when they differ. Rebuilding the reward every second would be simpler still, but it would initialise mPackRewardShow sixty times a minute for nothing and could restart any animation it plays. The comparison keeps redraws to the moments when something really changes.

Expiry needs its own trigger as well. Today the popup is redrawn in full when the remaining time reaches 0, whether or not the bonus state changes, and that also brings the prices and the sale marker up to date. I keep that, but since the loop now continues past expiry it must happen once and not on every tick. A local flag starts true and becomes false when the pack is found expired, so the first expired tick redraws and later ones do not. Starting it at true also keeps today's redraw for a popup that is enabled again after its pack ran out while hidden.

When the clock is missing for a tick in the middle of a countdown, I blank the label as now but leave the reward alone. Comparing the bonus state without a time would probably strip the bonus and then put it back a second later, which would flicker for no good reason. The comparison therefore sits only in the branch that has a server time. The tick also reads the time once into a local, so the null check and the value used for the remaining time come from the same reading.

There is still a small window, because the bonus check reads the clock again for itself. If the clock vanished between the two readings, one redraw could drop the bonus, and the next tick with a valid time would restore it. That is self-correcting and rare. I prefer it to passing the time down through every drawing method, and it keeps the isGoodTime call exactly in the form it has today.

The rule for the non-discounted price is written out twice, once in OnEnable and once in show. Since I am separating the drawing anyway, it becomes one small method that both paths use, with the same result: the parent object is active exactly when isOnSale is true. The serialized fields keep their names, because scene data and other parts of the program refer to them by name, mTxtFakePrice among them.

The cost is one tick a second for as long as the popup is open, even for an expired pack. Each tick reads the time, asks the pack two questions and sets a label, which is small next to the rest of the interface. In return, a bonus window that opens again is picked up too. The cached one-second wait stays, and deactivating the object still ends the loop.

A test should pin down five things with a controllable clock. A null time followed by a valid one brings the label and the bonus back without reopening. Showing a second pack on an open popup after the first has expired starts a countdown, and repeated calls leave only one running. A pack that stays expired for several ticks is redrawn once, not on each tick. A bonus that flips while time remains redraws the reward within one tick. A null tick in mid-countdown blanks the label and leaves the reward as it was. The clock is read statically from RServer, so these probably have to be play mode checks unless that class already allows its time to be set.

@@ -1,9 +1,10 @@
 /*
  * Presents one shop pack: its name, price, the non-discounted price when on sale, the reward with
- * any time-limited bonus, and a countdown to expiry. show must be called with the pack data before
- * the object is enabled, since only OnEnable starts the iEUpdateTimer coroutine. That coroutine
- * ticks once a second from the server clock and calls show again once the time runs out, so the
- * reward is rebuilt. The buy button hands the pack's store package to GamePayment, and
+ * any time-limited bonus, and a countdown to expiry. show takes the pack data and may be called
+ * before the object is enabled or while it is already open: OnEnable and show both start the
+ * iEUpdateTimer coroutine, and only one runs at a time. That coroutine ticks once a second from
+ * the server clock for as long as the popup is open, and redraws the pack when the time runs out
+ * or the bonus starts or ends. The buy button hands the pack's store package to GamePayment, and
  * onPurchaseResult clears the processing state.
  */
 namespace IdleDefense
@@ -36,6 +37,15 @@
         private ShopItemData    mPackData       = null;
         private bool            mProcessing     = false;
         /// <summary>
+        /// Whether the reward on display was built with its bonus; each tick compares it with the
+        /// server clock.
+        /// </summary>
+        private bool            mBonusShown     = false;
+        /// <summary>
+        /// The latest countdown, kept so that it can be stopped before another one starts.
+        /// </summary>
+        private Coroutine       mTimerRoutine   = null;
+        /// <summary>
         /// Cached so each one-second tick reuses the same wait object.
         /// </summary>
         private WaitForSeconds  mWaitForUpdate  = new WaitForSeconds(1f);
@@ -46,6 +56,14 @@
         private System.DateTime?    mCurrentSeverTime => RServer.getCurrentTime();
 
         /// <summary>
+        /// Whether the pack gives its bonus at the current server time. Needs mPackData to be set.
+        /// </summary>
+        private bool isBonusTime()
+        {
+            return mPackData.isGoodTime(RServer.getCurrentTime());
+        }
+
+        /// <summary>
         /// Unity stops coroutines when the object is deactivated, so the timer is restarted on each
         /// enable; nothing starts if show has not supplied data yet.
         /// </summary>
@@ -53,14 +71,21 @@
         {
             base.OnEnable();
             if(mPackData != null){
-                StartCoroutine(iEUpdateTimer());
-
-                if(mPackData.isOnSale){
-                    mTxtFakePrice.transform.parent.SetActive(true);
-                }else{
-                    mTxtFakePrice.transform.parent.SetActive(false);
-                }
-            }
+                refreshSalePrice();
+                startTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown for the current pack, replacing one that may still be running so
+        /// that two never tick side by side.
+        /// </summary>
+        private void startTimer()
+        {
+            if(mTimerRoutine != null){
+                StopCoroutine(mTimerRoutine);
+            }
+            mTimerRoutine = StartCoroutine(iEUpdateTimer());
         }
 
         void Start()
@@ -71,17 +96,42 @@
         internal void show(ShopItemData pData)
         {
             mPackData               = pData;
+            refreshPack();
+
+            // OnEnable does not run again on a popup that is already open, so the countdown for
+            // the new pack starts here.
+            if(isActiveAndEnabled){
+                startTimer();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the current pack against the current server time. It never touches the
+        /// countdown, so the countdown itself can call it.
+        /// </summary>
+        private void refreshPack()
+        {
             mTxtPackPrice.text      = mPackData.displayPrice;
             mTxtFakePrice.text      = mPackData.storeNonDiscountPrice;
 
             // An idName of 0 or less leaves the name blank instead of looking up a localised
             // string.
             mTxtPackName.text       = mPackData.idName > 0 ? Lang.get(mPackData.idName).ToUpper() : string.Empty;
+            refreshReward();
+            refreshSalePrice();
+        }
+
+        /// <summary>
+        /// Builds the reward and the bonus mark, and records in mBonusShown which state they show.
+        /// </summary>
+        private void refreshReward()
+        {
+            mBonusShown             = isBonusTime();
             mImgBonusMark.SetActive(false);
             RewardWillShow lShowReward = new RewardWillShow(0, 0, 0, 0, 0);
             // Bonus amounts and bonus marks apply only while isGoodTime holds for the server time;
             // otherwise the reward is built with a bonus of 0.
-            if(mPackData.isGoodTime(RServer.getCurrentTime())){
+            if(mBonusShown){
                 lShowReward = new RewardWillShow((int)mPackData.rewardType, mPackData.rewardAmount, mPackData.rewardId,
                     mPackData.getBonusAmount(mPackData.rewardType),0);
                 // Only SpecialPack bonuses with rewardId 4 pick a mark: amount 60 selects the
@@ -103,34 +153,41 @@
             }
             mPackRewardShow.Initialize(new List<RewardWillShow>(){ lShowReward});
             mPackRewardShow.SetActive(true);
-
-            if(mPackData.isOnSale){
-                mTxtFakePrice.transform.parent.SetActive(true);
-            }else{
-                mTxtFakePrice.transform.parent.SetActive(false);
-            }
+        }
+
+        /// <summary>
+        /// The non-discounted price is visible only while the pack is on sale.
+        /// </summary>
+        private void refreshSalePrice()
+        {
+            mTxtFakePrice.transform.parent.SetActive(mPackData.isOnSale);
         }
         
         private IEnumerator iEUpdateTimer(){
-            // The loop ends when the data is cleared, when no server time is available (blanking
-            // the label), or once the remaining time reaches 0, at which point show rebuilds the
-            // popup against the new time.
-            while(true){
-                if(mPackData == null){
-                    break;
-                }
-                if(mCurrentSeverTime != null){
-                    double lLeftTime = mPackData.getLeftTimeExpiration(mCurrentSeverTime.Value);
-                    if(lLeftTime <= 0){
+            // Starts as true so that a pack which expired while the popup was closed is redrawn on
+            // the first tick; it turns false on expiry so that the redraw happens only once.
+            bool lIsCounting = true;
+            // The loop ends only when there is no pack data. An expired pack or a missing server
+            // time blanks the label, and the next ticks go on checking the clock.
+            while(mPackData != null){
+                System.DateTime? lNow = mCurrentSeverTime;
+                if(lNow != null){
+                    double lLeftTime = mPackData.getLeftTimeExpiration(lNow.Value);
+                    bool lIsExpired = lLeftTime <= 0;
+                    if(lIsExpired){
                         mTxtExpiration.text = string.Empty;
-                        show(mPackData);
-                        break;
                     }else{
                         mTxtExpiration.text = Utils.FormatTimeHHMMss((float)lLeftTime, true);
                     }
+                    // Redraw only when the time has just run out or the bonus has started or
+                    // ended, not on every tick.
+                    if((lIsExpired && lIsCounting) || mBonusShown != isBonusTime()){
+                        refreshPack();
+                    }
+                    lIsCounting = !lIsExpired;
                 }else{
+                    // The reward stays as it is until the server time is known again.
                     mTxtExpiration.text = string.Empty;
-                    break;
                 }
                 yield return mWaitForUpdate;
             }
